Swiping between models only counts when both fingers travel more than a fixed 200 pixels, and nothing in the inspector can change that. On a small phone, 200 pixels is a long reach across the screen. On a high-density tablet it is a tiny flick, so stray movements can change the model. Scenes that use this component need to set the swipe distance themselves. They should also be able to keep it at the same share of the screen across devices. Scenes that change nothing must keep today's 200-pixel behaviour.

The swipe decision lives in two places. The per-frame code adds each finger's movement into accumDeltaFirstTouch and accumDeltaSecondTouch. On release, DragEnded asks isNextObjectGesture and then isPreviousObjectGesture whether both sums have passed GESTURE_THRESHOLD. That value is a private readonly int fixed at 200. The sums are whole pixels, so the rule is "both fingers moved more than 200 screen pixels the same way". The comparisons are strict. In a positive orientation, next needs both sums below -200, and a sum of exactly -200 does not count.

The weakness is that this number cannot be changed and does not depend on the device. Every other tunable on this component is a public field set per scene, for example DragObjectFollowingWallDirection, ScaleAllModelsBy and AllowTouchDragging. Swipe sensitivity is the one behaviour a designer is most likely to want to tune, and it is the one that is hidden. Because it is counted in raw pixels, the same swipe feels very different across screens. 200 pixels is about a third of a 640-pixel-wide phone but only an eighth of a 1536-pixel tablet side.

I want two things. First, the threshold becomes an inspector value, SwipeThreshold, with a default of 200, so scenes that set nothing behave as they do now. Second, an opt-in switch, ScaleSwipeThresholdWithScreen, together with a reference size, SwipeReferenceShortSide with a default of 768, makes the threshold scale with the screen. The designer then sets the value once as if on the reference screen, and it grows or shrinks in proportion on other devices. I keep scaling off by default because turning it on would silently change the behaviour of every scene that uses the component.

For the scaling I use the shorter of Screen.width and Screen.height rather than the width alone. The sums are read along x in portrait and along y in landscape, and how those axes map to screen width depends on rotation, which this class handles through OrientationUtils and through Input.deviceOrientation in updateLastOrientation. The shorter side of the display stays the same when the device rotates. That means a swipe started in one orientation and released after a turn is still judged against the same number. This matters because the threshold is worked out at release time, in DragEnded, and not when the gesture begins.

The computation goes into one public method, getSwipeThreshold, which both gesture checks call. That way the clamping and scaling rules exist in a single place, and next and previous can never drift apart. Making it public and virtual fits the rest of the class, where almost everything is public virtual. It also lets a subclass such as the prefabs variant change the rule, and lets a test ask what the effective threshold is without faking touches. I put it beside the other public queries, getTotalNumOfModels and getAllModelsNames, and not among the touch handlers.

Another option the code itself suggests is to keep GESTURE_THRESHOLD and just drop readonly to make it public. That would break the file's own naming: every inspector field is PascalCase and public, while the upper-case names are private constants. It would also leave no room for the screen-relative option. A second option is to scale the accumulated sums down instead of scaling the threshold up. That would mean changing the per-frame accumulation and the truncating int casts that its comment describes. It would also change what the sums mean to anything that reads them. Scaling the single number they are compared against is less invasive.

Edge cases. A negative SwipeThreshold would flip the meaning of the comparisons. With -50, a sum of 10 would satisfy "greater than -50" for next in a negative orientation, so tiny movements would count as swipes in both directions. I clamp the value to zero with Mathf.Max. At zero, any movement of at least one pixel in the same direction by both fingers counts, because the comparisons stay strict and a sum of 0 still does not qualify. If SwipeReferenceShortSide is zero or negative, dividing by it makes no sense, so in that case the threshold is left unscaled rather than becoming infinite or negative. The scaled value is rounded with Mathf.RoundToInt so it stays a whole number of pixels, like the sums.

Now a worked example with the defaults. Scaling is off and SwipeThreshold is 200, so getSwipeThreshold returns 200. With sums of -230 and -210 in a positive orientation, isNextObjectGesture is true today and stays true. With -230 and -150 it is false today and stays false, and the model is sent back to its starting position. The default path gives exactly the same results as the old constant.

With scaling on, a reference of 768 and a 640 by 1136 screen, the shorter side is 640. The threshold becomes 200 × 640 / 768 = 166.67, which rounds to 167. A release with sums of -180 and -170 is not a swipe today, because -170 is not below -200, and the model springs back. Under the new rule both sums are below -167, so the window is asked for the next element. On a 1536 by 2048 tablet the same settings give 400. Sums of -230 and -210, which are a swipe today, no longer count, and the model returns to its place.

Besides the new fields and the helper, both gesture checks change. Each fetches the threshold once into a local variable and uses it in both branches instead of GESTURE_THRESHOLD. The comment in isNextObjectGesture quotes the number 200 as the limit, so I reword it to speak of the threshold, and I keep the -230/-210 example tied to the default of 200 so it stays true. The comment in isPreviousObjectGesture about both fingers having to pass still holds as written. The comment on the accumulated sums gains a note that they are compared against the threshold from getSwipeThreshold. The constant itself goes away, since nothing else in the class refers to it.

The DragEnded comment speaks of "neither threshold" being crossed, meaning the next and previous conditions. That wording is still accurate, so it stays. Nothing changes for the on-screen arrow buttons, which do not use the swipe sums at all. Nothing changes for the drag movement in Drag either, which follows each frame's delta regardless of any threshold.

Callers elsewhere in the program use getTotalNumOfModels, getAllModelsNames, showObjectWhenButton, PathToPrefabs and ScaleAllModelsBy. None of them touch the gesture path, and no public name changes, so they compile and behave as before. A test that builds the component the way the bundle viewer tests do, with PathToPrefabs and ScaleAllModelsBy set, also gets the 200-pixel rule unless it opts in.

A test should pin down that getSwipeThreshold returns 200 with default settings. It should check that a negative SwipeThreshold gives 0. It should also check that a non-positive reference size leaves the value unscaled even when scaling is on. For scaling itself, the return value depends on Screen's size, which is hard to control in edit-mode tests. A play-mode or device check should confirm that 200 against a 768 reference rounds to 167 on a 640-pixel side. Whether any existing prefab or scene already serialises a field with one of these new names still has to be checked. It is probably not the case, given how few fields the component has.

@@ -24,6 +24,18 @@
 	/// </summary>
 	public float ScaleAllModelsBy = 1f; 
 	public bool AllowTouchDragging = true;
+	/// <summary>
+	/// How far, in pixels, both fingers must travel along the swipe axis before a release counts
+	/// as next or previous. Values below zero are treated as zero.
+	/// </summary>
+	public int SwipeThreshold = 200;
+	/// <summary>
+	/// When set, SwipeThreshold is read as a distance on a screen whose shorter side is
+	/// SwipeReferenceShortSide pixels and is scaled to the current screen, so 200 on a reference
+	/// of 768 becomes 400 on a 1536-pixel side.
+	/// </summary>
+	public bool ScaleSwipeThresholdWithScreen = false;
+	public int SwipeReferenceShortSide = 768;
 	
 	// Variables without showing in the inspector ( CS )
 	private float dragFactor = 1f;
@@ -35,11 +47,11 @@
 	private AllInOneAnimations allInOneAnimations;
 	
 	// ************** For Touch gesture ***************
-	private readonly int GESTURE_THRESHOLD = 200;
 	private DeviceOrientation lastOrientation = DeviceOrientation.Portrait; 	
 	/// <summary>
 	/// These are swipe sums in whole pixels since the last release, taken along x in portrait and y
-	/// in landscape. They are cleared after each DragEnded.
+	/// in landscape. They are cleared after each DragEnded. Both are compared against the
+	/// threshold from getSwipeThreshold.
 	/// </summary>
 	private int accumDeltaFirstTouch = 0;
 	private int accumDeltaSecondTouch = 0;
@@ -117,6 +129,25 @@
 		
 		return arr;
 	}
+	
+	/// <summary>
+	/// Returns the distance in pixels that both swipe sums must pass. It is SwipeThreshold as
+	/// set, or scaled to the screen's shorter side when ScaleSwipeThresholdWithScreen is on. For
+	/// example 200 with a reference of 768 gives 167 on a 640-pixel side.
+	/// </summary>
+	public virtual int getSwipeThreshold()
+	{
+		int threshold = Mathf.Max(0, SwipeThreshold);
+		// The shorter side stays the same when the device rotates, so a swipe is judged alike in
+		// every orientation. A reference of zero or less leaves the threshold unscaled.
+		if(ScaleSwipeThresholdWithScreen && SwipeReferenceShortSide > 0)
+		{
+			int shortSide = Mathf.Min(Screen.width, Screen.height);
+			threshold = Mathf.RoundToInt(threshold * (float)shortSide / SwipeReferenceShortSide);
+		}
+		
+		return threshold;
+	}
 
 	public virtual void CustomStart()
 	{		
@@ -231,12 +262,14 @@
 	public virtual bool isNextObjectGesture ()
 	{
 		bool gesture = false;
-		// In a positive orientation, next needs both sums below -200. For example, -230 and -210
-		// qualify, but -230 and -150 do not. Otherwise the signs are reversed.
+		int threshold = getSwipeThreshold();
+		// In a positive orientation, next needs both sums below minus the threshold. With the
+		// default of 200, -230 and -210 qualify, but -230 and -150 do not. Otherwise the signs
+		// are reversed.
 		if (OrientationUtils.isPositiveOrientation()) 
-		    gesture = (accumDeltaFirstTouch < -GESTURE_THRESHOLD && accumDeltaSecondTouch < -GESTURE_THRESHOLD);
+		    gesture = (accumDeltaFirstTouch < -threshold && accumDeltaSecondTouch < -threshold);
 		else 
-			gesture = (accumDeltaFirstTouch >  GESTURE_THRESHOLD && accumDeltaSecondTouch > GESTURE_THRESHOLD);
+			gesture = (accumDeltaFirstTouch >  threshold && accumDeltaSecondTouch > threshold);
 		
 		return gesture;
 	}
@@ -244,12 +277,13 @@
 	public virtual bool isPreviousObjectGesture()
 	{
 		bool gesture = false;
+		int threshold = getSwipeThreshold();
 		// This mirrors isNextObjectGesture. Both fingers must pass the threshold, and one alone
 		// never counts.
 		if (OrientationUtils.isPositiveOrientation()) 
-		   gesture =  (accumDeltaFirstTouch > GESTURE_THRESHOLD && accumDeltaSecondTouch > GESTURE_THRESHOLD);
+		   gesture =  (accumDeltaFirstTouch > threshold && accumDeltaSecondTouch > threshold);
 		else 
-			gesture =  (accumDeltaFirstTouch < -GESTURE_THRESHOLD && accumDeltaSecondTouch < -GESTURE_THRESHOLD);
+			gesture =  (accumDeltaFirstTouch < -threshold && accumDeltaSecondTouch < -threshold);
 
 		return gesture;
 	}
